A client that fills in only some members of a ticket series update and serializes it with Json.NET's default settings also sends every member it never touched, written as null. The receiving side treats each of those nulls as a deliberate change, so altering one value can clear the others. A serialized update should carry the Id plus only the members that were actually assigned, including those explicitly set to null, since that is how a value is cleared. Members left alone should be absent from the JSON. Reading requests must work as it does now.

The class promises that only members actually assigned count as changed, including ones explicitly set to null. Each setter keeps that promise in memory: it stores the value and raises OnPropertyChanged with the property's name. The promise does not survive serialization, though. Nothing on the four optional members tells Json.NET to treat an untouched null differently from an assigned one, so by default both come out as the same null in the JSON.

That matters because reading is driven by the same setters. When a null arrives for Advance, the setter runs, and it has no check on the value, so Advance is recorded as changed. The update controller asks request.ModifiedFields.Contains for each optional member and wraps the value with DomainPartialUpdate.WithData when the name is there. A null nobody chose therefore reaches the domain as a request to store null, which probably clears the setting.

Take a caller who sets Id to 5 and Tolerance to null, meaning to clear the tolerance and nothing else. With default settings the present class writes Id 5 and then null for Tolerance, Advance, OrderNumber and AllowAppointmentSearch. After reading, all four optional names are recorded and the caller has asked for four values to be cleared instead of one. With the new behaviour the JSON holds Id 5 and Tolerance null only, and reading it records just those two names.

A second case shows the ordinary path. A caller sets Id to 5, OrderNumber to 3 and AllowAppointmentSearch to false. Today Tolerance and Advance travel along as null and are recorded on arrival. Afterwards the JSON carries Id 5, OrderNumber 3 and AllowAppointmentSearch false. The false must stay in, and it does, because the decision rests on whether the setter ran and never on what value it received.

The tempting shortcut is to ignore nulls on these properties through NullValueHandling. It would take one attribute each, but it breaks the first example: the explicit null on Tolerance would vanish with the untouched ones, leaving Id alone, and there would be no way to clear a value through a serialized request. The distinction I need is between assigned and unassigned, and the value alone cannot supply it.

Json.NET has a convention that fits exactly: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is consulted before that member is written. I add one for Tolerance, Advance, OrderNumber and AllowAppointmentSearch, each answering from ModifiedFields. That is the same record the controller consults, so sender and receiver share one definition of changed. Separate boolean flags beside the fields would work too, but they would be a second record to keep in step with the first. The methods have to be public to be found, so they do join the contract's surface.

Id gets no such method. The receiving side needs it to know which series is meant, so it should be written whatever else was touched. An instance on which nobody set Id still writes it as 0, just as it does now; I leave that alone, since silently omitting it would only move the mistake. The class summary gains a few sentences on all this, because its present wording speaks only of what counts as changed and says nothing of what gets written.

Reading is unaffected. The convention is consulted on writing only, and the setters stay exactly as they are, so an incoming null on Advance is still recorded and a hand-written JSON body means what it means today. What callers will notice is the output: anyone who serializes an instance, for sending or for any other purpose, no longer finds nulls for members that were never set. A consumer relying on every key being present would have to adapt, but for a partial update that absence is the point.

Two things rest on PartialUpdate and should be checked. ModifiedFields is probably a collection of strings that exists from construction; if it were null until the first notification, serializing a completely untouched instance would fail in the new methods. I also import System.Linq, so that Contains resolves whether the property is exposed as a concrete collection or only as an enumerable. The convention belongs to Json.NET, so a client serializing with System.Text.Json would not benefit; the class already relies on Newtonsoft.Json, which makes that a fair boundary.

A test should pin the round trip more than the raw text. Set Id and a null Tolerance, serialize, and check that the Tolerance key is present with null while the Advance, OrderNumber and AllowAppointmentSearch keys are absent; then deserialize and check that ModifiedFields contains Tolerance and none of those three. A second test should assign false to AllowAppointmentSearch and a number to OrderNumber and find both written. A third should assign all four optional members and expect every one in the output, so that a mistyped method name for Advance, OrderNumber or AllowAppointmentSearch, which Json.NET would silently ignore, or a Tolerance check against the wrong optional property shows up in one of the three.

@@ -1,8 +1,10 @@
 /*
  * Carries ticket series update requests: a typed error response, and a partial-update model whose
- * five setters each store the value and then call the inherited OnPropertyChanged.
+ * five setters each store the value and then call the inherited OnPropertyChanged. When the model is
+ * written as JSON, optional members that were never assigned are left out.
  */
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SeldeZo.Contracts.M1.V1.Models.TicketSystem.Configuration
@@ -21,6 +23,10 @@
     /// Partial update of a ticket series. Every setter records its property name through
     /// OnPropertyChanged, so only the members actually assigned, including ones explicitly set to null,
     /// count as changed.
+    /// Writing the model as JSON follows the same record: the ShouldSerialize methods, which Json.NET
+    /// finds by name, leave out every optional member that was never assigned. Otherwise it would be
+    /// sent as null and the receiver would take that null for a change. Id has no such method and is
+    /// always written.
     /// </summary>
     public class UpdateTicketSeries: PartialUpdate
     {
@@ -59,6 +65,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells Json.NET whether to write Tolerance. The answer depends on assignment and not on
+        /// the value, so a Tolerance explicitly set to null is still sent.
+        /// </summary>
+        public bool ShouldSerializeTolerance()
+        {
+            return ModifiedFields.Contains(nameof(Tolerance));
+        }
+
         public int? Advance
         {
             get { return _advance; }
@@ -67,6 +82,14 @@
                 _advance = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Advance)));
             }
+        }
+
+        /// <summary>
+        /// Tells Json.NET to write Advance only if it was assigned, be it to a number or to null.
+        /// </summary>
+        public bool ShouldSerializeAdvance()
+        {
+            return ModifiedFields.Contains(nameof(Advance));
         }
 
         public int? OrderNumber
@@ -78,6 +101,15 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(OrderNumber)));
             }
         }
+
+        /// <summary>
+        /// Tells Json.NET to write OrderNumber only if it was assigned, be it to a number or to null.
+        /// </summary>
+        public bool ShouldSerializeOrderNumber()
+        {
+            return ModifiedFields.Contains(nameof(OrderNumber));
+        }
+
         public bool? AllowAppointmentSearch
         {
             get { return _allowAppointmentSearch; }
@@ -87,5 +119,14 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(AllowAppointmentSearch)));
             }
         }
+
+        /// <summary>
+        /// Tells Json.NET to write AllowAppointmentSearch only if it was assigned. An assigned false
+        /// is written like any other value.
+        /// </summary>
+        public bool ShouldSerializeAllowAppointmentSearch()
+        {
+            return ModifiedFields.Contains(nameof(AllowAppointmentSearch));
+        }
     }
 }
